Renaming the organization is brittle. A blank or padded name is accepted as typed. A name that another instance already holds closes the dialog, loses what was typed and returns null. A registration that cannot be renamed fails silently, and one task that throws while being renamed leaves the later ones under the old name, with no second chance.

Spaces around the name should be dropped. A blank or taken name should be explained, with wording that fits, and asked for again until the user corrects it or cancels, which returns the current name. A failed registration rename should show an error and still return null. Task failures should be listed with an offer to retry, not thrown, and the new name returned.

RenameOrganization mixes three jobs: asking for a name, judging it, and applying it. The asking happens once. ShowDialog runs a single time, the name is read from the form, and whatever comes next either succeeds or leaves the method. That single pass is the root of most of the trouble, because a name that needs a small correction has nowhere to go except out.

The clash check shows this best. When another registration with a different key has the chosen name, the user gets a message box and the method returns null. The form is gone by then, along with the typed text, and null is also what a failed registration rename gives. A caller therefore cannot tell a name that needs changing from a rename that really went wrong.

Nothing in the present method looks at the shape of the name either. Suppose the current name is Marketing and the user clears the box and confirms. The empty string differs from Marketing, so it goes on to RenameRegistration, and if that accepts it the tasks are named " Directory", " Contacts" and " Calendar". The form may already refuse an empty box; that still has to be checked, but the check costs little here and does no harm if it turns out to be a second one.

Padding is subtler. With another instance registered as Sales and " Sales " typed, the present comparison is an exact one, so the two strings differ and the clash goes unnoticed. The registration is then asked to take the padded name and the directory task becomes " Sales  Directory", with two spaces in the middle. Once the name is trimmed before it is judged, the same input becomes "Sales", the clash is found, and the user is asked again with Sales in the box.

I put the asking into its own method, AskForOrgName, which loops while the dialog is not cancelled. It shows the same form again instead of building a new one. Windows Forms hides a modal form when it closes and disposes of it only when told to, and the surrounding using statement still does that at the end. Setting NewName before the next round puts the trimmed text back in the box.

The alternative was to let the caller loop on null. That would push the job onto every caller, and each round would fetch the suggested name from the directory provider again and overwrite what the user had typed. Keeping the loop beside the form avoids both.

Judging the name goes into FindOrgNameProblem, which returns the text to show, or null when the name is fine. It asks for the registered instances on every attempt, so a user who uninstalls the other instance while the dialog is open can simply confirm the same name again. The clash rule itself stays as it is: an equal name and a different key. I am not making it ignore case, since that would refuse names that are allowed today. The wording changes, because telling the user only to uninstall the other instance no longer fits when picking another name is just as good.

One case needs care in the trimming. If the registered name itself carries a trailing space and the user leaves it alone, trimming first would make it look like a different name and start a rename nobody asked for. So the typed text is compared with the current name before it is trimmed, and an exact match comes straight back. After trimming, "Marketing " typed over Marketing also ends up equal to the current name, and the method returns early without touching anything.

Cancel keeps its present result, the current name, including a cancel that follows a refused name. That is a visible difference in the clash case: where null came back before, the caller now gets either the current name or a corrected one. Null is left to mean that the registration could not be renamed. That path says nothing to the user at present, so I add an error there. RenameRegistration probably does not show a message of its own; that should be checked, or the user would see two.

The second half of the problem is the tasks. They are renamed in three consecutive calls after the registration has already changed. If saving the contacts task throws, the directory task has its new name, the calendar task is never attempted, and the exception leaves the method even though the organization really is renamed. Trying again does not help: if the registration now reports the new name, entering that name counts as unchanged and returns early.

I considered rolling everything back on a failure. That means renaming the registration a second time and saving tasks again, just when saving has proved unreliable, and it could end in a worse mixture than the one it repairs. Going forward is safer. Each task is attempted on its own, failures are gathered with their messages, and the user can retry.

A retry skips the tasks that are already done. Take the name Sales with a failure on the contacts task only: the first pass saves Sales Directory and Sales Calendar, the box lists Sales Contacts with the reason, and Retry goes to that task alone. If the user gives up, the method still returns Sales, because that is now the registered name. An ID that yields no task remains a silent skip and counts as done.

To make this work, RenameTask has to return the error text instead of letting the exception through. I catch Exception broadly there, since the kinds that the task manager can throw are not fixed by anything in these lines, and every one of them should lead to the same box. If SaveTask can also report failure through a return value, that is still ignored, as it is now, and is worth checking separately. The suffixes move into one array in the same order as the IDs, which keeps the names exactly as they are: the new name followed by Directory, Contacts or Calendar.

Tests that drive the dialog should pin down a few results. A blank name and a taken name each bring the form back, and cancelling afterwards returns the current name with no call to RenameRegistration. A padded name reaches the registration and the tasks trimmed. A false result from RenameRegistration gives null and leaves the tasks alone. With a task manager that throws once for the contacts task, the calendar task is saved in the first pass, and a retry saves contacts without saving the other two again.

@@ -2,11 +2,12 @@
  * Helps a Windows Forms front end find sync providers, open a provider's configuration editor,
  * save a new provider configuration onto a task, and rename the organization. Provider lookups and
  * configuration go through the IProviderManager given to the constructor, and task renames go
- * through the ITaskManager. RenameOrganization asks for a new name in a dialog, checks other
- * registered instances for a clash, renames the registration, and only then renames the directory,
- * contacts and calendar tasks after it.
+ * through the ITaskManager. RenameOrganization asks for a new name in a dialog until the name is
+ * usable or the user cancels, renames the registration, and only then renames the directory,
+ * contacts and calendar tasks after it, offering a retry for tasks that could not be renamed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TELLERA.Components.Registration;
 using TELLERA.Components.Synchronization;
@@ -127,6 +128,8 @@
 
 		/// <summary>
 		/// Renames the organization. Returns the resulting name, or null on failure.
+		/// A blank name, or one that another instance holds, is explained to the user and asked
+		/// for again. Spaces around the name are dropped.
 		/// </summary>
 		/// <param name="ownerWindow">The owner window.</param>
 		/// <param name="directoryProviderID">The directory provider ID.</param>
@@ -134,7 +137,8 @@
 		/// <param name="directoryTaskId">The directory task id.</param>
 		/// <param name="contactsTaskId">The contacts task id.</param>
 		/// <param name="calendarTaskId">The calendar task id.</param>
-		/// <returns></returns>
+		/// <returns>The new name, even if some tasks could not be renamed; the current name if the
+		/// user cancels or keeps it; null if the registration could not be renamed.</returns>
 		public string RenameOrganization(
 			Control ownerWindow,
 			string directoryProviderID,
@@ -147,32 +151,12 @@
 			{
 				f.CurrentName = rc.LocalRegistration.OrgName;
 				f.NewName = GetSuggestedOrgName(directoryProviderID);
-				// On Cancel the current name is returned unchanged, which callers can tell apart
-				// from null, the failure result.
-				if (f.ShowDialog(ownerWindow) == DialogResult.Cancel)
-					return rc.LocalRegistration.OrgName;
-				string newName = f.NewName;
-				// Choosing the same name returns early, without touching the registration or the
-				// tasks.
+				string newName = AskForOrgName(f, ownerWindow, rc);
+				// Cancel and an unchanged name both give the current name, which callers can tell
+				// apart from null, the failure result. Neither touches the registration or the tasks.
 				if (newName == rc.LocalRegistration.OrgName)
 					return newName;
 
-				Registration[] registrations = rc.GetSyncManagerInstances();
-				if (registrations != null)
-				{
-					foreach (Registration r in registrations)
-					{
-						// A clash counts only when another instance, with a different key, already
-						// has the name.
-						if (r.OrgName == newName && r.Key != rc.LocalRegistration.Key)
-						{
-							MessageBox.Show(ownerWindow, "SyncManager for " + newName + " already registered on " + r.MachineName +
-							                ".\nYou must uninstall that SyncManager before renaming.", "Error", MessageBoxButtons.OK,
-							                MessageBoxIcon.Error);
-							return null;
-						}
-					}
-				}
 				try
 				{
 					// Repainting the owner clears the closed dialog before the wait cursor is
@@ -183,13 +167,13 @@
 					// If the registration rename fails, the tasks keep their old names.
 					if (!rc.RenameRegistration(newName))
 					{
+						MessageBox.Show(ownerWindow, "Unable to rename the organization to " + newName +
+						                ". The sync tasks keep their names.", "Error", MessageBoxButtons.OK,
+						                MessageBoxIcon.Error);
 						return null;
 					}
-					// Task names are the new name plus a fixed suffix, so "Sales" gives "Sales
-					// Directory", "Sales Contacts" and "Sales Calendar".
-					RenameTask(directoryTaskId, newName + " Directory");
-					RenameTask(contactsTaskId, newName + " Contacts");
-					RenameTask(calendarTaskId, newName + " Calendar");
+					// The IDs are in the same order as _taskSuffixes.
+					RenameTasks(ownerWindow, newName, new string[] {directoryTaskId, contactsTaskId, calendarTaskId});
 					return newName;
 				}
 				finally
@@ -200,14 +184,51 @@
 			}
 		}
 
-		private void RenameTask(string id, string newName)
-		{
-			TaskDesc t = _taskManager.Tasks[id];
-			// An ID that yields no task is skipped without error.
-			if (t != null)
-			{
-				t.Name = newName;
-				_taskManager.SaveTask(t);
+		private void RenameTasks(Control ownerWindow, string orgName, string[] taskIds)
+		{
+			bool[] done = new bool[taskIds.Length];
+			while (true)
+			{
+				StringBuilder failures = new StringBuilder();
+				for (int i = 0; i < taskIds.Length; i++)
+				{
+					// A retry goes only to the tasks that failed before.
+					if (done[i])
+						continue;
+					string taskName = orgName + _taskSuffixes[i];
+					string error = RenameTask(taskIds[i], taskName);
+					done[i] = (error == null);
+					if (error != null)
+						failures.Append("\n" + taskName + ": " + error);
+				}
+				if (failures.Length == 0)
+					return;
+				DialogResult answer = MessageBox.Show(ownerWindow, "The organization is now named " + orgName +
+				                                      ", but these tasks could not be renamed:" + failures.ToString(),
+				                                      "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer != DialogResult.Retry)
+					return;
+			}
+		}
+
+		// Returns null on success, otherwise the error text for the user.
+		private string RenameTask(string id, string newName)
+		{
+			try
+			{
+				TaskDesc t = _taskManager.Tasks[id];
+				// An ID that yields no task is skipped without error.
+				if (t != null)
+				{
+					t.Name = newName;
+					_taskManager.SaveTask(t);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// One failing task must not keep the others from being renamed.
+				return ex.Message;
 			}
 		}
 
@@ -223,10 +244,55 @@
 			return orgName;
 		}
 
+		private string AskForOrgName(OrgRenameForm f, Control ownerWindow, RegistrationComponent rc)
+		{
+			string currentName = rc.LocalRegistration.OrgName;
+			while (f.ShowDialog(ownerWindow) != DialogResult.Cancel)
+			{
+				string typedName = f.NewName;
+				// The current name is accepted as it stands, even if it has spaces around it.
+				if (typedName == currentName)
+					return currentName;
+				string newName = (typedName == null) ? string.Empty : typedName.Trim();
+				string problem = FindOrgNameProblem(newName, rc);
+				if (problem == null)
+					return newName;
+				MessageBox.Show(ownerWindow, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The refused name stays in the dialog for the user to correct.
+				f.NewName = newName;
+			}
+			return currentName;
+		}
+
+		// Returns null if the name can be used, otherwise the error text for the user.
+		private string FindOrgNameProblem(string newName, RegistrationComponent rc)
+		{
+			if (newName.Length == 0)
+				return "Please enter a name for the organization.";
+
+			// The instances are read for every attempt, as the other one may be gone by now.
+			Registration[] registrations = rc.GetSyncManagerInstances();
+			if (registrations != null)
+			{
+				foreach (Registration r in registrations)
+				{
+					// A clash counts only when another instance, with a different key, already
+					// has the name.
+					if (r.OrgName == newName && r.Key != rc.LocalRegistration.Key)
+						return "The name " + newName + " is already registered on " + r.MachineName +
+						       ".\nChoose another name, or uninstall that instance before renaming.";
+				}
+			}
+			return null;
+		}
+
 		#endregion
 		#region Private Members
 		private IProviderManager _providerManager;
 		private ITaskManager _taskManager;
+		// Task names are the organization name plus one of these, so "Sales" gives "Sales
+		// Directory", "Sales Contacts" and "Sales Calendar".
+		private static readonly string[] _taskSuffixes = new string[] {" Directory", " Contacts", " Calendar"};
 		#endregion
 	}
 }
